The multi-select DTOs accept incomplete JSON without complaint. A click message that has no id is read as a click on the empty Guid, one without its modifier flags is read as a plain click, and settings that lack the enabled flag come back as disabled. The writing side always emits these properties, so their absence means the message is broken, and guessing a value can quietly change the user's selection. Reading such JSON should fail with Json.NET's serialization exception. The parent id stays optional, explicit nulls that are accepted today stay accepted, and the written JSON must not change.

The three DTOs treat writing and reading differently. ToJson serializes the whole object, and apart from parentId no property carries anything that would leave it out, so a message produced by this code has all its fields. FromJson hands the text to JsonConvert.DeserializeObject, and apart from the null handling on parentId the attributes say only what each property is called. Json.NET treats a property declared that way as optional: if it is absent, the value falls back to the default of its type and nobody is told.

For MultiSelection that default is not harmless. Id is a non-nullable Guid, so a missing id becomes Guid.Empty, which looks like a real identifier to anything that only checks the type. CtrlKey and ShiftKey become false, which is a perfectly meaningful value: the user clicked without a modifier. I know that the web view passes Id, CtrlKey and ShiftKey straight on to the selection set's HandleClick, so a made-up value goes directly into the selection logic. What a plain click on an unknown id does there still has to be checked, but it probably replaces or clears the current selection.

Take the input {"ctrlKey":true,"shiftKey":false}. Under the present lines FromJson returns a MultiSelection with Id equal to Guid.Empty, CtrlKey true and ShiftKey false. Under the new lines the same text raises a JsonSerializationException because id is required and is not there. If the text also holds a valid id, both versions return the same object, with ParentId null because parentId is absent and allowed to be.

The settings have the same gap one level up. MultiSelectSettings without enabled reads as Enabled false, which cannot be told apart from somebody switching the feature off. ActiveVisualStyle without outlineWidth reads as a width of 0, probably an outline nobody can see. Given {"selectedVisuals":[],"activeVisualStyle":{"outlineColor":"#ff0000"},"enabled":true}, the present code returns settings whose nested style has OutlineWidth 0. With the new declarations, reading fails because the nested object is incomplete, even though the outer one has everything it needs.

The cause is in the declarations, so I fix it there, with the Required setting that JsonProperty already offers. The value types id, ctrlKey, shiftKey, outlineWidth and enabled get Required.Always. They can never be null on the C# side, so that setting cannot get in the way of serializing them. The parentId attribute already uses a named argument of the same kind on a second line, so the form fits what is there.

The reference-typed properties need more care. Required.Always also refuses null, and it does so when writing as well as when reading. OutlineColor, SelectedVisuals and ActiveVisualStyle are plain reference types that somebody can set to null, and today such an object serializes to an explicit JSON null. Using Always on them would make ToJson throw where it now succeeds. Required.AllowNull says exactly what I want: the property has to be present, and null is an acceptable value for it. So "activeVisualStyle":null keeps reading as null, while settings with no activeVisualStyle at all are refused.

The alternative is to check inside FromJson after deserializing. It works poorly, because by then the information is gone: a CtrlKey of false looks the same whether it was sent or missing. An Id equal to Guid.Empty could be tested, but that would turn a rule about presence into a rule about values, and it would do nothing for the booleans. A check there also misses an ActiveVisualStyle nested in the settings, and any place that lets Json.NET read these types without going through FromJson. Attributes on the properties apply on all those paths.

I also consider MissingMemberHandling, since the name sounds right, but it covers the opposite case, JSON members that have no matching property. Turning it on would reject additional fields from a newer client, which nobody wants here. Setting a required default for the whole class would be shorter, but parentId would then need an exemption and the reference types a different value from the rest, so the rule is easier to read when each property states its own.

The property parentId keeps its present declaration. It is a nullable Guid left out of the JSON when null, so requiring it would make the class unable to read its own output for a visual without a parent. That round trip is the case most easily broken by being too eager, and it is the reason the FromJson comment names parentId as the one that may be absent.

For callers, the visible difference is an exception where there used to be an object with invented values. Code that creates these DTOs through their constructors, as the web views do, notices nothing, because Required only matters to the serializer. The JSON itself keeps its names, order and values. What remains to be checked is that the browser side always sends id, ctrlKey and shiftKey, which the non-nullable types suggest it does, and that whatever handles incoming messages deals sensibly with a JsonSerializationException, as it already must for an id that is no valid Guid.

Since the rule is now part of what FromJson promises, I document it on each of the three methods, including the exception, and put one sentence in the header comment that states it for all of them. Text consisting only of the literal null still yields a null result, since there is no object whose properties could be checked; I leave that as it is.

Tests should pin down both directions. For each class, an object written by ToJson must read back equal property by property, including a MultiSelection with no parent and settings whose SelectedVisuals and ActiveVisualStyle are null. Then, for each required property in turn, the JSON with just that one missing must raise JsonSerializationException. One more case should drop outlineWidth from a style nested in otherwise complete settings, because that is the path a check in FromJson alone would have missed.

@@ -2,7 +2,9 @@
  * Json.NET DTOs for selecting several visuals at once: a click with its modifier keys, the outline
  * style of the active visual, and the settings that list the selected visuals. MultiSelectSettings
  * nests one ActiveVisualStyle and an array of ConfigurableNodeMetadata, the node description from
- * the visualization properties panel DTOs.
+ * the visualization properties panel DTOs. Reading is as strict as writing: a property that ToJson
+ * always writes must also be present in the JSON that FromJson is given, and only parentId may be
+ * left out.
  */
 using Elteno.Dxp.Internal;
 using System;
@@ -30,21 +32,32 @@
 			ParentId = parentId;
 		}
 
-		[JsonProperty("id")]
+		[JsonProperty("id",
+		Required = Required.Always)]
 		public Guid Id { get; set; }
 
 		[JsonProperty("parentId",
 		NullValueHandling = NullValueHandling.Ignore)]
 		public Guid? ParentId { get; set; }
 
-		[JsonProperty("ctrlKey")]
+		[JsonProperty("ctrlKey",
+		Required = Required.Always)]
 		public bool CtrlKey { get; set; }
 
-		[JsonProperty("shiftKey")]
+		[JsonProperty("shiftKey",
+		Required = Required.Always)]
 		public bool ShiftKey { get; set; }
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
+		/// <summary>
+		/// Reads back what ToJson writes. id, ctrlKey and shiftKey must be in the JSON, and only
+		/// parentId may be missing, which gives a null ParentId.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// id, ctrlKey or shiftKey is missing. A click without an id is not taken for a click on
+		/// the empty Guid, nor one without its modifier keys for a plain click.
+		/// </exception>
 		public static MultiSelection FromJson(string json) => JsonConvert.DeserializeObject<MultiSelection>(json);
 
 	}
@@ -65,14 +78,23 @@
 			OutlineWidth = outlineWidth;
 		}
 
-		[JsonProperty("outlineColor")]
+		[JsonProperty("outlineColor",
+		Required = Required.AllowNull)]
 		public String OutlineColor { get; set; }
 
-		[JsonProperty("outlineWidth")]
+		[JsonProperty("outlineWidth",
+		Required = Required.Always)]
 		public int OutlineWidth { get; set; }
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
+		/// <summary>
+		/// Reads back what ToJson writes. Both properties must be in the JSON, but outlineColor
+		/// may be an explicit null.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// outlineColor or outlineWidth is missing. A missing width is not read as 0.
+		/// </exception>
 		public static ActiveVisualStyle FromJson(string json) => JsonConvert.DeserializeObject<ActiveVisualStyle>(json);
 
 	}
@@ -94,17 +116,28 @@
 			Enabled = enabled;
 		}
 
-		[JsonProperty("selectedVisuals")]
+		[JsonProperty("selectedVisuals",
+		Required = Required.AllowNull)]
 		public ConfigurableNodeMetadata[] SelectedVisuals { get; set; }
 
-		[JsonProperty("activeVisualStyle")]
+		[JsonProperty("activeVisualStyle",
+		Required = Required.AllowNull)]
 		public ActiveVisualStyle ActiveVisualStyle { get; set; }
 
-		[JsonProperty("enabled")]
+		[JsonProperty("enabled",
+		Required = Required.Always)]
 		public Boolean Enabled { get; set; }
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
+		/// <summary>
+		/// Reads back what ToJson writes. All three properties must be in the JSON, but
+		/// selectedVisuals and activeVisualStyle may be an explicit null.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// selectedVisuals, activeVisualStyle or enabled is missing, or the nested style is itself
+		/// incomplete. A missing enabled is not read as false.
+		/// </exception>
 		public static MultiSelectSettings FromJson(string json) => JsonConvert.DeserializeObject<MultiSelectSettings>(json);
 
 	}
